A comparison project can only be addressed through separately named source and destination members. Code that handles "one side" of a comparison, chosen at run time, has to branch between the two names for every read and every load, and it is easy to mix them up. Let callers pick the side as a value. With it they should be able to read that side's explorer, schemas, structure, connection and JSON path, and load it from a connection or a JSON file. An unknown side must be rejected. Existing members and implementers must keep working unchanged.

The contract spells the side of a comparison into its member names. There is LoadSourceDatabase and LoadDestinationDatabase, each with a connection overload and a path overload, and the JSON paths are likewise two separate properties. That reads well when the side is fixed at the call site. It reads badly when the side is a variable, as in a dialog field or a command option that applies to either half of the comparison. Then every read and every load needs its own branch, and a slip that pairs the source test with a destination member still compiles, because both members of a pair have the same type.

What is missing is a way to express the side itself. A two-valued enum, CompareSide, covers it, and it belongs beside the interface because it only has meaning for this contract. A boolean parameter would be shorter, but a call passing true says nothing about which database it means. Bundling each side into its own object is the other obvious design. It would add a second model of the same state, and the project would have to keep it in step after each load, which is too much for what is really a choice between two existing names.

The new members have to be default interface methods. CompareProject implements this interface, and abstract additions would stop it compiling until it supplied them. With bodies that only forward to the members it already has, it needs no change and its own behaviour stays the only source of truth. The price is that the new methods are reachable only through a reference typed as ICompareProject, not through a variable typed as the class. That is acceptable, since CompareProject.Create already hands back the interface. Default bodies do need a runtime that supports them. The file uses generic collection types without importing their namespace, so the project probably relies on implicit usings and a recent enough target, but that should be confirmed by a build.

Take a caller that holds a side and the path "dest.json", with the destination chosen. Today it must test its own variable and then call LoadDestinationDatabase("dest.json") in one arm and LoadSourceDatabase("dest.json") in the other. With the new contract it calls LoadDatabase(CompareSide.Destination, "dest.json"). IsSource returns false, and the call lands on LoadDestinationDatabase with the same string. Passing an IDatabaseConnection instead selects the other overload and forwards to the connection variant in the same way.

An enum can carry a value nobody declared, so (CompareSide)5 needs a defined answer. A plain comparison against Source would quietly treat it as the destination and could load a database into the wrong half. All the per-side methods therefore go through one private helper, which throws ArgumentOutOfRangeException with 5 as the actual value. For the loads this happens before either loading method runs. Keeping the decision in one helper also means the mapping from side to member family exists once.

The reads pass on exactly what the named properties give. The JSON path is nullable, so GetDatabaseJsonFilePath returns null when that side has no path, and its signature says so. I make the reads methods rather than properties because they take an argument, which also leaves them out of System.Text.Json output, so none of them needs a JsonIgnore mark. The opening comment describes the contract, so it should mention the forwarding members too.

Tests should use a small fake implementation with distinct values on each side. They should check that each read returns the member of the requested side, that each load overload reaches only its matching method with the argument intact, and that an undeclared side throws without any load having been called.

@@ -3,7 +3,8 @@
  * their schemas, metadata structures, object scripts and update script cache. Members marked
  * JsonIgnore (the metadata explorers, the script generator and the loaded structures) are flagged
  * for System.Text.Json to skip. Connections, JSON file paths, schemas, object scripts, cache and
- * options carry no such mark. Reload takes an offline flag that defaults to false.
+ * options carry no such mark. Reload takes an offline flag that defaults to false. Members that
+ * take a CompareSide have default bodies that forward to the matching source or destination member.
  */
 using System.Text.Json.Serialization;
 using VELTETOR.BaseDiff.MetadataExplorer.MetadataExplorers.Base;
@@ -13,6 +14,15 @@
 using VELTETOR.BaseDiff.ScriptGenerator.Model;
 
 namespace VELTETOR.BaseDiff.ScriptGenerator;
+
+/// <summary>
+/// Selects one of the two databases of a comparison project.
+/// </summary>
+public enum CompareSide
+{
+    Source,
+    Destination
+}
 
 public interface ICompareProject
 {
@@ -42,6 +52,24 @@
     IEnumerable<ObjectScript> ObjectScripts { get; }
     IMetadataOptions MetadataOptions { get; }
 
+    IMetadataExplorer GetMetadataExplorer(CompareSide side) =>
+        IsSource(side) ? SourceMetadataExplorer : DestinationMetadataExplorer;
+    IEnumerable<SchemaMetadata> GetSchemas(CompareSide side) =>
+        IsSource(side) ? SourceSchemas : DestinationSchemas;
+    IEnumerable<IMetadata> GetDatabaseStructure(CompareSide side) =>
+        IsSource(side) ? SourceDatabaseStructure : DestinationDatabaseStructure;
+    IDatabaseConnection GetDatabaseConnection(CompareSide side) =>
+        IsSource(side) ? SourceDatabaseConnection : DestinationDatabaseConnection;
+    string? GetDatabaseJsonFilePath(CompareSide side) =>
+        IsSource(side) ? SourceDatabaseJsonFilePath : DestinationDatabaseJsonFilePath;
+
+    private static bool IsSource(CompareSide side) => side switch
+    {
+        CompareSide.Source => true,
+        CompareSide.Destination => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
+
     IEnumerable<string> GetAllSchemas();
 
     void Save();
@@ -55,5 +83,19 @@
     void LoadDestinationDatabase(IDatabaseConnection databaseConnection);
     void LoadSourceDatabase(string databaseJsonFilePath);
     void LoadDestinationDatabase(string databaseJsonFilePath);
+    void LoadDatabase(CompareSide side, IDatabaseConnection databaseConnection)
+    {
+        if (IsSource(side))
+            LoadSourceDatabase(databaseConnection);
+        else
+            LoadDestinationDatabase(databaseConnection);
+    }
+    void LoadDatabase(CompareSide side, string databaseJsonFilePath)
+    {
+        if (IsSource(side))
+            LoadSourceDatabase(databaseJsonFilePath);
+        else
+            LoadDestinationDatabase(databaseJsonFilePath);
+    }
     void LoadObjectScripts();
 }
